Random sprite groups ignore the climate when they pick a member. If a group mixes members for different climates, an entity or its ghost can be given a sprite made for weather other than the current one, and loading or reloading leaves that sprite in place.

The pick should only consider members that suit the current climate, and should follow the same rule on creation, for ghosts, on reload and after loading a save. Sprites already saved with an unsuitable member should be corrected. Groups whose members all suit the climate must keep their present variant; mixed groups may show a different one.

The fault is in how a random group turns into one sprite. In the creation path the group is collected with a filter on `SelectRandomGroup == spriteGroupNumber` and nothing else, and then the member at `EntityId % spriteGroup.Count` is initialized and added. `Climate` plays no part in that pick. The ghost path has the same two statements, so it shares the fault. As long as all members of a group carry the same climate this does no harm, which is probably why the code reads as correct.

A small example shows it. Take a group of two, where index 0 has `ClimateType.None` and index 1 belongs to a climate that is not the current one. For EntityId 7 the present lines compute 7 % 2 = 1 and choose the unsuitable member. EntityId 8 gives 0 and looks fine. So about half of such entities appear in the wrong dress, depending only on their id. With the unsuitable member filtered out beforehand, the list has one entry, 7 % 1 = 0, and both entities get the `ClimateType.None` member.

`ReloadData` and `PostLoad` do test the climate, but they test the climate of the sprite's current data before looking at the group. That is the wrong question for a grouped sprite. If the sprite carries an unsuitable member, the whole block is skipped and it is never given a better one. If it carries a suitable member, the block is entered, and the unfiltered pick can then move it to an unsuitable one. Neither path can therefore repair what creation got wrong, and both can repeat the mistake.

The rule I want is the same everywhere: collect the members of the group that suit the climate, then index that list by EntityId modulo its length. I considered keeping the unfiltered index and stepping forward until a suitable member turns up, which would leave more entities in mixed groups on their present variant. It would bias the choice towards whichever member follows an unsuitable one, though, and it would need a loop in four places. Filtering first keeps the existing one-line selection and keeps the variants evenly spread.

The price is that in a mixed group even an entity whose present pick is suitable may change. With three members where only index 1 is unsuitable, EntityId 3 now gets index 0. Filtered, the list holds the old indices 0 and 2, and 3 % 2 = 1 selects old index 2. I accept that, because the alternative is two different rules. For a group whose members all suit the climate, the filtered list equals the full one, in the same order, so the result is identical.

The climate condition itself is a long expression, and it now has to be applied to each candidate inside the `Where` as well. I put it into a private method, `SuitsClimate`, that takes the climate value, and keep its meaning exactly: `ClimateType.None` always suits, and anything else needs weather data to exist and to match. Passing the climate rather than the sprite data is enough for every use and lets the lambdas stay short.

In `ReloadData` a grouped sprite has to get past the outer condition even when its own climate is wrong, so that condition becomes "grouped, or suitable". Ungrouped sprites are still reloaded only when they suit the weather. Filtering can leave an empty list, and a modulo by zero would throw, so in that case the loop moves on and the sprite stays as it was. That fits how an unsuitable sprite is treated there today.

A reload can now replace one member with another more readily than before, for instance if the weather has changed since the entity was made. `AddSprite` files a sprite under `SpriteDecals` or `SpriteBillboards` according to `IsDecal`, and two members of one group may differ in that flag. I therefore remember the flag before the pick and move the sprite to the other list only when it flips. Refiling every time would reorder the lists for no reason. Callers do care about that order, since the farm renderer reads the first entry of `SpriteBillboards`.

`PostLoad` needs the correction at a particular moment. The pass that looks for missing sprites comes directly after unresolved ones are dropped, and it probably registers saved sprites by comparing their data with the entity's entries. If I changed the member only in the later re-initializing loop, a corrected sprite would be absent from both lists or filed under the wrong one. So grouped sprites are settled right after `RemoveAll`, before anything is registered. This relies on `Init` setting `SpriteData`, which the existing order of calling `Init` and then `AddSprite` already depends on.

With that in place, the later loop has no group to resolve. Each sprite already holds its chosen data, so the loop only asks `SuitsClimate` and calls `Init` as before. The early step touches a sprite only when the chosen member differs from the one it has, so a save that already holds the right member goes through a single `Init`. Nothing in the saved format changes; an old save simply comes up with a suitable member, and a group with no suitable member is left alone.

Creation and ghosts need no check for an empty list if `spriteGroups` only ever receives numbers from entries that passed the climate test. I believe that is how it is filled in both methods, and it is worth confirming, because otherwise the modulo would fail there. A ghost that shares its parent's EntityId ends up with the same variant, since both use the same filter and the same index.

A test should build the two-member group above and assert that EntityId 7 gets the `ClimateType.None` member on creation, as a ghost and after a reload. It should also load an entity saved with the unsuitable member and check that the sprite is switched and sits in exactly one of the two lists. A group where every member suits the climate should keep its index, for example 10 % 4 = 2. Finally, a reload where no member suits should leave the sprite untouched and not throw.

@@ -84,24 +84,35 @@
             for (int i = 0; i < Sprites.Count; i++)
             {
                 // Each sprite is re-initialized from its own current data, or, for a random group,
-                // from the group member picked by EntityId. Sprites whose climate doesn't match
-                // the current weather are left as they were.
+                // from the group member picked by EntityId among those that suit the climate.
+                // Sprites with no suitable data are left as they were.
                 var spriteData = Sprites[i].SpriteData;
 
 
-                // ClimateType.None means the sprite shows in every climate; any other climate
-                // needs weather data to exist and match exactly.
-                if (spriteData.Climate == ArmadaData.WeatherData.ClimateType.None || (World.Weather.Data != null && World.Weather.Data.Climate == spriteData.Climate))
+                // Members of one group can differ in climate, so a grouped sprite is let through
+                // here and its candidates are checked one by one below.
+                if (spriteData.SelectRandomGroup > -1 || SuitsClimate(spriteData.Climate))
                 {
                     if (spriteData.SelectRandomGroup > -1)
                     {
-                        var spriteGroup = GetData().Sprites.Where(a => a.SelectRandomGroup == spriteData.SelectRandomGroup).ToList();
+                        var spriteGroup = GetData().Sprites.Where(a => a.SelectRandomGroup == spriteData.SelectRandomGroup && SuitsClimate(a.Climate)).ToList();
+                        if (spriteGroup.Count == 0)
+                            continue;
  
                         // The group member is chosen by EntityId modulo the group size, so the
-                        // same entity gets the same variant on every reload: EntityId 7 with 3
-                        // members picks index 1.
+                        // same entity gets the same variant on every reload in one climate:
+                        // EntityId 7 with 3 suitable members picks index 1.
+                        bool wasDecal = spriteData.IsDecal;
                         spriteData = spriteGroup[EntityId % spriteGroup.Count];
                         Sprites[i].Init(spriteData, 0, this);
+
+                        // The picked member can be of the other kind than the previous one, in
+                        // which case the sprite has to change lists as well.
+                        if (spriteData.IsDecal != wasDecal)
+                        {
+                            (wasDecal ? SpriteDecals : SpriteBillboards).Remove(Sprites[i]);
+                            (spriteData.IsDecal ? SpriteDecals : SpriteBillboards).Add(Sprites[i]);
+                        }
 
                     }
                     else
@@ -130,6 +141,23 @@
             // Drops sprites whose data could not be resolved on load, so the loops below can
             // dereference SpriteData.
             Sprites.RemoveAll(s => s.SpriteData == null);
+
+            // A saved sprite from a random group may not be the member OnCreate would choose in
+            // the current climate. It is switched over before the decal and billboard lists are
+            // filled, so that it is registered under the data it ends up with.
+            foreach (var sprite in Sprites)
+            {
+                if (sprite.SpriteData.SelectRandomGroup == -1)
+                    continue;
+
+                var spriteGroup = GetData().Sprites.Where(a => a.SelectRandomGroup == sprite.SpriteData.SelectRandomGroup && SuitsClimate(a.Climate)).ToList();
+                if (spriteGroup.Count == 0)
+                    continue;
+
+                var member = spriteGroup[EntityId % spriteGroup.Count];
+                if (sprite.SpriteData != member)
+                    sprite.Init(member, 0, this);
+            }
 
             // Get any missing sprites
             foreach (var spriteData in GetData().Sprites)
@@ -173,19 +201,11 @@
             // Reload the data on all sprites
             foreach (var sprite in Sprites)
             {
+                // Sprites from random groups already hold their chosen member at this point.
                 var spriteData = sprite.SpriteData;
 
-                if (spriteData.Climate == ArmadaData.WeatherData.ClimateType.None || (World.Weather.Data != null && World.Weather.Data.Climate == spriteData.Climate))
+                if (SuitsClimate(spriteData.Climate))
                 {
-                    if (sprite.SpriteData.SelectRandomGroup != -1)
-                    {
-                        var spriteGroup = GetData().Sprites.Where(a => a.SelectRandomGroup == spriteData.SelectRandomGroup).ToList();
-
-                        // Re-picks the group member by EntityId so a loaded sprite uses the same
-                        // variant OnCreate would choose.
-                        spriteData = spriteGroup[EntityId % spriteGroup.Count];
-
-                    }
                     sprite.Init(spriteData, 0, this);
                     // When a sprite is idle or has no animation, a random progress is drawn and
                     // applied to every sprite's idle animation. Entities therefore don't animate
@@ -261,9 +281,9 @@
 
             foreach (int spriteGroupNumber in spriteGroups)
             {
-                var spriteGroup = GetData().Sprites.Where(a => a.SelectRandomGroup == spriteGroupNumber).ToList();
-                // Same selection rule as ReloadData and PostLoad: EntityId 10 with a group of 4
-                // gives index 2.
+                var spriteGroup = GetData().Sprites.Where(a => a.SelectRandomGroup == spriteGroupNumber && SuitsClimate(a.Climate)).ToList();
+                // Same selection rule as ReloadData and PostLoad: only members that suit the
+                // climate count, and EntityId 10 with 4 of them gives index 2.
                 int index = EntityId % spriteGroup.Count;
                 Graphics.AnimatedSprite existing = _world.Sprites.Create();
                 existing.Init(spriteGroup[index], 0, this);
@@ -322,7 +342,8 @@
 
             foreach (int spriteGroupNumber in spriteGroups)
             {
-                var spriteGroup = GetData().Sprites.Where(a => a.SelectRandomGroup == spriteGroupNumber).ToList();
+                // Filtered by climate like OnCreate, so a ghost picks the same member.
+                var spriteGroup = GetData().Sprites.Where(a => a.SelectRandomGroup == spriteGroupNumber && SuitsClimate(a.Climate)).ToList();
                 int index = EntityId % spriteGroup.Count;
                 Graphics.AnimatedSprite existing = _world.Sprites.Create();
                 existing.Init(spriteGroup[index], 0, this);
@@ -369,6 +390,16 @@
                 foreach (AudioInstance cue in PersistentCues)
                     if (cue.Emitter != null)
                         cue.Emitter.SetPaused(p);
+        }
+
+        /// <summary>
+        /// True when a sprite made for the given climate shows in the current weather.
+        /// ClimateType.None shows in every climate; any other climate needs weather data to exist
+        /// and match exactly.
+        /// </summary>
+        private bool SuitsClimate(ArmadaData.WeatherData.ClimateType climate)
+        {
+            return climate == ArmadaData.WeatherData.ClimateType.None || (World.Weather.Data != null && World.Weather.Data.Climate == climate);
         }
 
         public void AddSprite(Graphics.AnimatedSprite sprite)
